Bill totals are built one company at a time, but summary reports need one combined total per company type and period. There is no supported way to add several totals together, so each caller has to add up a dozen amounts by hand. Forgetting one, such as a write-off amount, quietly skews the current balance and the ending balance. Totals from different periods or company types can also be mixed without any warning. The class should combine totals itself, refuse to mix different periods or types, and let a total be created with its period and type already set.

The class holds the figures for one company over one period. There are thirteen settable amounts: Count, the need-receive and receive amounts with their write-off parts, the need-pay and pay amounts with theirs, the four offset figures (NeedReceiveToExpense, PreReceiveToIncome, NeedPayToIncome, PrePayToExpense) and the opening balance Init2Amount. Every other figure is computed from these. NeedReceiveUnWoAmount, PayUnWoAmount, TotalNeedAmount, TotalRpAmount, CurrentAmount, Total2WoAmount and Current2Amount are all read-only getters. So once the settable amounts are correct, the derived ones are correct too.

Nothing in the class builds a combined total. A report that wants one line for a company type over a period has to create an empty instance and add the settable amounts from each company total by hand. That is easy to get wrong, because the formula in CurrentAmount uses four separate inputs. Take company A with ReceiveAmount 60, ReceiveWoAmount 20, PayAmount 30, PayWoAmount 10 and Init2Amount 50. Its CurrentAmount is 60 - 20 - 30 + 10 = 20 and its Current2Amount is 70. Company B has ReceiveAmount 40 and nothing else, so its CurrentAmount and Current2Amount are both 40. The true combined Current2Amount is 110. A caller who adds up the inputs but forgets PayWoAmount gets 100 - 20 - 30 + 0 = 50 for CurrentAmount and 100 for Current2Amount. Nothing flags the mistake.

The second gap is that nothing stops two totals from different periods or company types being mixed. The parameterless constructor leaves TimeStart and TimeEnd at DateTime.MinValue and CompanyType at the enum's zero value. Its own comment says callers must set the period and type before the totals mean anything. So a hand-built combination can easily carry a wrong or unset period, and TimeRangeTitle will show it without complaint.

I want the class to own the combining. I'll add an instance method, Add, that takes another total and adds each of the thirteen settable amounts into this one. Because the derived figures are getters, I don't need to touch them. With A and B above, after A.Add(B), ReceiveAmount is 100, ReceiveWoAmount 20, PayAmount 30, PayWoAmount 10 and Init2Amount 50. CurrentAmount then reads 60 and Current2Amount 110, which matches 70 + 40. TotalNeedAmount and Total2WoAmount come out right in the same way.

The key design question is what combining means for the period. One option is to widen the range, taking the earliest TimeStart and latest TimeEnd, and sum everything. That is wrong for Init2Amount. An opening balance is a point-in-time figure. Adding the opening balances of January and February double-counts money that carried from one month into the next. Building a multi-period view needs carry-forward logic, which is a different feature. So Add requires the other total to have exactly the same TimeStart, TimeEnd and CompanyType. In that case, summing the opening balances of different companies is correct. If any of the three differs, Add throws an ArgumentException naming the parameter. A null argument throws an ArgumentNullException.

The period check uses DateTime's != operator, which compares ticks and ignores Kind. Two totals built from the same query parameters will match. A local time and a UTC time that happen to share ticks would also be treated as the same period. I accept that, because the class never looks at Kind anywhere else either.

I'll also add a constructor that takes timeStart, timeEnd and companyType. A combined total then starts life with its period and type set, instead of relying on callers to remember three setters. It rejects timeEnd earlier than timeStart with an ArgumentException. That check only applies to the new constructor. The parameterless constructor stays as it is, since existing code may create instances that way and set properties afterwards. I'll rewrite its comment so it still says nothing is set and also points to the new constructor.

On top of Add I'll offer two static Sum methods. The first takes an explicit period and type plus a sequence of totals. It builds the result with the new constructor and adds each item. An empty sequence gives a zero total for that period, which is what a report needs for a company type with no companies. The second takes only the sequence and copies the period and type from the first item. An empty sequence has nothing to copy from, so it throws an ArgumentException. A null first item throws too, instead of failing with a null reference when its period is read.

In the inferring Sum, the result is built with the parameterless constructor and the three properties are copied across. I deliberately avoid the new constructor there. A total whose setters were assigned an inverted range would otherwise make Sum throw, even though the items agree with one another. The combining behaves the same either way, and the range check belongs to creating a total, not to adding totals. The list copy, via new List, makes sure the sequence is enumerated only once. A lazy query behind it will not be run twice.

A total passed to its own Add simply doubles. Each property reads the other value before writing, and the other is the same object, so every amount becomes twice itself. That is consistent and needs no special case. Adding the same company twice through Sum doubles it in the same way. I won't try to detect duplicates, because the class has no identity for a company.

The only import needed is System.Collections.Generic, for IEnumerable and List. Common and System are already imported. No property is renamed or loses its setter, and the derived getters keep their formulas, so existing readers of the totals see the same numbers. The comments on TimeStart, TimeEnd, CompanyType and Init2Amount gain one line each stating how they behave when totals are added. The class summary mentions that totals can be combined.

Tests should pin down several things. First, using A and B above, combining them gives Count as the sum of both counts, CurrentAmount 60 and Current2Amount 110. Second, every one of the thirteen settable amounts is carried, including the four offset figures, which no derived property reads and which would otherwise be easy to drop unnoticed. Third, Add rejects a different TimeStart, a different TimeEnd and a different CompanyType, each separately. Fourth, the explicit Sum over an empty sequence returns zeros with the requested TimeRangeTitle. Fifth, the inferring Sum throws on an empty sequence and on a null first item. Finally, the new constructor throws when timeEnd is before timeStart but accepts equal dates.

@@ -1,10 +1,12 @@
 using Common;
 using System;
+using System.Collections.Generic;
 
 namespace Entity
 {
     /// <summary>
     /// 单位账目 总计
+    /// 同一区间、同一单位类型下多个单位的总计可以累加为一个汇总总计
     /// </summary>
     public class MyCompanyBillTotal
     {
@@ -15,16 +17,19 @@
 
         /// <summary>
         /// 开始时间
+        /// 累加其他总计时，双方的开始时间必须相同
         /// </summary>
         public DateTime TimeStart { get; set; }
 
         /// <summary>
         /// 结束时间
+        /// 累加其他总计时，双方的结束时间必须相同
         /// </summary>
         public DateTime TimeEnd { get; set; }
 
         /// <summary>
         /// 单位类型
+        /// 累加其他总计时，双方的单位类型必须相同
         /// </summary>
         public CompanyType CompanyType { get; set; }
 
@@ -150,6 +155,7 @@
 
         /// <summary>
         /// 期初余额
+        /// 累加时按各单位的期初余额相加（各总计必须属于同一区间）
         /// </summary>
         public decimal Init2Amount { get; set; }
 
@@ -185,10 +191,127 @@
         /// <summary>
         /// Nothing is set here. Count and all decimal amounts start at 0, TimeStart and TimeEnd
         /// start at DateTime.MinValue, and CompanyType starts at the enum's zero value. Callers
-        /// must set the period and type before any totals are meaningful.
+        /// must set the period and type before any totals are meaningful, or use the constructor
+        /// that takes the period and type.
         /// </summary>
         public MyCompanyBillTotal()
         {
         }
+
+        /// <summary>
+        /// 按统计区间和单位类型创建金额全部为 0 的总计
+        /// </summary>
+        /// <param name="timeStart">开始时间</param>
+        /// <param name="timeEnd">结束时间，不能早于开始时间</param>
+        /// <param name="companyType">单位类型</param>
+        public MyCompanyBillTotal(DateTime timeStart, DateTime timeEnd, CompanyType companyType)
+        {
+            if (timeEnd < timeStart)
+            {
+                throw new ArgumentException("timeEnd must not be earlier than timeStart.", "timeEnd");
+            }
+
+            this.TimeStart = timeStart;
+            this.TimeEnd = timeEnd;
+            this.CompanyType = companyType;
+        }
+
+        #region 累加
+
+        /// <summary>
+        /// 将另一单位同区间、同单位类型的总计累加到当前总计。
+        /// 所有可设置的金额、记录总数和期初余额都会相加，其余合计由这些金额重新计算。
+        /// </summary>
+        /// <param name="other">要累加的总计</param>
+        public void Add(MyCompanyBillTotal other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (other.CompanyType != this.CompanyType)
+            {
+                throw new ArgumentException("Cannot add a total of a different company type.", "other");
+            }
+            if (other.TimeStart != this.TimeStart || other.TimeEnd != this.TimeEnd)
+            {
+                throw new ArgumentException("Cannot add a total of a different period.", "other");
+            }
+
+            this.Count += other.Count;
+
+            this.NeedReceiveAmount += other.NeedReceiveAmount;
+            this.NeedReceiveWoAmount += other.NeedReceiveWoAmount;
+            this.ReceiveAmount += other.ReceiveAmount;
+            this.ReceiveWoAmount += other.ReceiveWoAmount;
+            this.NeedReceiveToExpense += other.NeedReceiveToExpense;
+            this.PreReceiveToIncome += other.PreReceiveToIncome;
+
+            this.NeedPayAmount += other.NeedPayAmount;
+            this.NeedPayWoAmount += other.NeedPayWoAmount;
+            this.PayAmount += other.PayAmount;
+            this.PayWoAmount += other.PayWoAmount;
+            this.NeedPayToIncome += other.NeedPayToIncome;
+            this.PrePayToExpense += other.PrePayToExpense;
+
+            this.Init2Amount += other.Init2Amount;
+        }
+
+        /// <summary>
+        /// 按指定区间和单位类型汇总多个总计；没有任何总计时返回金额全部为 0 的总计
+        /// </summary>
+        /// <param name="timeStart">开始时间</param>
+        /// <param name="timeEnd">结束时间</param>
+        /// <param name="companyType">单位类型</param>
+        /// <param name="totals">要汇总的总计，必须属于相同区间和单位类型</param>
+        public static MyCompanyBillTotal Sum(DateTime timeStart, DateTime timeEnd, CompanyType companyType, IEnumerable<MyCompanyBillTotal> totals)
+        {
+            if (totals == null)
+            {
+                throw new ArgumentNullException("totals");
+            }
+
+            MyCompanyBillTotal result = new MyCompanyBillTotal(timeStart, timeEnd, companyType);
+            foreach (MyCompanyBillTotal total in totals)
+            {
+                result.Add(total);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 汇总多个总计，区间和单位类型取自第一个总计
+        /// </summary>
+        /// <param name="totals">要汇总的总计，至少一个，且必须属于相同区间和单位类型</param>
+        public static MyCompanyBillTotal Sum(IEnumerable<MyCompanyBillTotal> totals)
+        {
+            if (totals == null)
+            {
+                throw new ArgumentNullException("totals");
+            }
+
+            List<MyCompanyBillTotal> items = new List<MyCompanyBillTotal>(totals);
+            if (items.Count == 0)
+            {
+                throw new ArgumentException("At least one total is required to infer the period and company type.", "totals");
+            }
+
+            MyCompanyBillTotal first = items[0];
+            if (first == null)
+            {
+                throw new ArgumentException("totals must not contain null.", "totals");
+            }
+
+            MyCompanyBillTotal result = new MyCompanyBillTotal();
+            result.TimeStart = first.TimeStart;
+            result.TimeEnd = first.TimeEnd;
+            result.CompanyType = first.CompanyType;
+            foreach (MyCompanyBillTotal total in items)
+            {
+                result.Add(total);
+            }
+            return result;
+        }
+        #endregion
     }
 }
